An Authorize Control Transfer is meant to stand for ten minutes, but the section rules never count those minutes. An override stands for as long as the server's flag says so. A lapsed override is refused with the same words as a section that never had one. A dispatcher asking again is told only that one "stands already", with no time left shown. The toolbar shows no time left either. The rules should decide from the grant time whether an override still stands, say how long it has left, and name a lapse in the lock refusal. Callers that do not supply times keep today's behaviour.

Today the file declares `OverrideMinutes` and `OverrideMs`, the ten minutes an Authorize Control Transfer into a locked section stands. It never uses them. Every decision about an override rests on the single `Facts.OverrideStands` flag. `TransferRefusal` lets the player past a locking controller when that flag is true. `AuthorizeRefusal` refuses a second override with "An Authorize Control Transfer into X stands already." when it is true. `SwitchingText` prints "Override — Authorize Control Transfer by …" whenever the train is split, no recoupling is in hand and the lock state is `OverrideAuthorized`. Nothing connects the flag to the clock.

So the ten-minute rule lives entirely wherever the flag is cleared. If that clearing runs late, the override keeps working after its time is up. The rules have no way to catch it. The words are poor as well. A dispatcher who asks again is told only that one stands. A player refused after a lapse sees the plain `Locked` text, "only a dispatcher's Authorize Control Transfer lets them into it". Nothing says that one was granted and ran out.

I want the rules to own the timing. `Facts` gets two fields: `OverrideGrantedMs`, when the standing override was granted, and `NowMs`, the server clock the facts are decided at. `OverrideGrantedMs` defaults to -1, meaning not known. In that case the flag is taken as it is, so any caller that builds `Facts` without the new fields gets exactly today's results. I keep `OverrideStands` rather than replacing it with the time. The server's flag still carries revocations and overrides used up by a transfer, which a grant time cannot show.

The timing core is `OverrideLeftMs(grantedAtMs, nowMs)`. It returns zero for a grant time below zero. Otherwise it takes the time passed, clamped at zero so a clock reading earlier than the grant counts as the grant itself. It returns zero once that reaches `OverrideMs`, and `OverrideMs` minus the time passed before then. `OverrideStandsAt` is simply "time left is above zero". The override therefore stands while less than ten minutes have passed and lapses exactly at 600000 ms. I note that in the `OverrideMinutes` summary so the boundary is written down once.

Two private helpers read the facts. `OverrideStandsFor` is the flag and, when the grant time is known, the clock check. `OverrideLapsedFor` is true when the flag is still set, the grant time is known, and the time is up. I require the flag for a lapse on purpose. If the server has already cleared the flag, the override may have been revoked or used, and calling that "lapsed" would be wrong.

In `TransferRefusal` the lock check now uses `OverrideStandsFor` instead of the bare flag. When the override has lapsed, the `Locked` reason gets one more sentence from `OverrideLapsed`: "The Authorize Control Transfer into X lapsed after 10 minutes; a dispatcher may authorize it again." I append rather than reword `Locked`, because `Locked` is public and other code probably shows its text on its own. The order of checks does not change. The lock still comes before the speeds and the staleness check, as the comment above those checks says.

Take an example. The controller is `Ai`, `OverrideStands` is true, `OverrideGrantedMs` is 0 and `NowMs` is 600000, with both trains standing and nothing else in hand. Today the grant time does not exist, so the flag carries the player past the lock and the refusal is null: the transfer is allowed. With the new rules, 600000 ms have passed and nothing is left. The refusal is the `Locked` text for "AI" followed by the lapse sentence. At `NowMs` 599999 the override still stands, with 1 ms left, and the transfer is allowed as before.

`AuthorizeRefusal` changes in two ways. A lapsed override no longer blocks a new one, because the "stands already" check uses `OverrideStandsFor`. Granting again is the very thing the lapse sentence tells the dispatcher to do. When the override does stand and its grant time is known, the refusal says how long is left. With a grant at 0 and `NowMs` 30000, 570000 ms remain, and the refusal reads "An Authorize Control Transfer into X stands already, for 9 min 30 s more." Without a grant time it ends with "stands already." exactly as today. I update that method's summary to say a new override may stand once an earlier one has lapsed.

The time-left words come from `OverrideLeftWords`. It rounds up to whole seconds, so the display never claims less time than there is. It then prints minutes and seconds, dropping a zero part: 570000 reads "9 min 30 s", 600000 reads "10 min", 59001 rounds to 60 s and reads "1 min", and 45000 reads "45 s". Anything at or below zero reads "0 s", though the callers here only pass positive times.

For the player's own switching text, the signature of `SwitchingText` has to stay, because it is public and presumably called elsewhere. I add an overload that also takes `overrideLeftMs`, and the old signature calls it with -1. Below zero means unknown and prints today's words. A positive value adds "(9 min 30 s left)" after the dispatcher's name. Zero means the override has lapsed, and the text becomes "Locked — Authorize Control Transfer lapsed", since the player can no longer use it. The recoupling and not-split lines still come first, so their precedence is kept.

I considered computing the time left inside `SwitchingText` from a grant time and clock. But that method takes no `Facts`, and its lock state already comes decided from elsewhere. Passing the one number the text needs keeps it a pure formatting function, in line with the rest of the file. Callers can get that number from `OverrideLeftMs`.

Edge cases. A grant time of 0 is valid and counts as known, because only values below zero mean unknown. A clock earlier than the grant gives the full ten minutes, not more. A flag that is false with a known grant time behaves as today: no override and no lapse sentence. `NowMs` defaults to 0. So a caller that sets the grant time but forgets the clock gets a clamped "full time left" rather than a spurious lapse, which errs toward today's permissive behaviour.

Tests should pin down the following. `OverrideStandsAt(0, 599999)` is true and `(0, 600000)` is false. `OverrideLeftMs(-1, x)` is 0. `OverrideLeftMs(1000, 0)` is `OverrideMs`. `OverrideLeftWords` gives the strings above. `TransferRefusal` with default times matches the current text and decisions. With a lapsed grant it returns `Locked` plus the lapse sentence. `AuthorizeRefusal` returns null for a lapsed override and the "for … more." wording for a standing one. Both `SwitchingText` signatures should be checked too, with -1, 0 and a positive time left.

@@ -12,7 +12,9 @@
     /// </summary>
     public static class SectionRules
     {
-        /// <summary>How long an Authorize Control Transfer into a locked section stands.</summary>
+        /// <summary>How long an Authorize Control Transfer into a locked section stands, counted from
+        /// the moment it is granted. It stands while less than this has passed and lapses at the
+        /// mark itself.</summary>
         public const int OverrideMinutes = 10;
         /// <summary>
         /// 10 × 60 × 1000 = 600000 ms. The long casts keep the product in 64-bit arithmetic.
@@ -108,12 +110,24 @@
         /// hand, not split, an override, the lock held, or the state the player may choose between.</summary>
         public static string SwitchingText(bool split, SectionLockState lockState, SectionController controller, bool recoupling, string overrideBy)
         {
+            return SwitchingText(split, lockState, controller, recoupling, overrideBy, -1L);
+        }
+
+        /// <summary>As above, with the time an override has left in ms: below zero while that is not
+        /// known, zero once it has lapsed.</summary>
+        public static string SwitchingText(bool split, SectionLockState lockState, SectionController controller, bool recoupling, string overrideBy, long overrideLeftMs)
+        {
             // An in-hand recoupling outranks everything else, including an unsplit train and a
             // standing override.
             if (recoupling) return "Locked — recoupling not handed over";
             if (!split) return "Not split — any valid cab";
             if (lockState == SectionLockState.OverrideAuthorized)
-                return "Override — Authorize Control Transfer by " + (string.IsNullOrEmpty(overrideBy) ? "a dispatcher" : overrideBy);
+            {
+                // A lapsed override no longer lets the player in: the section reads as locked again.
+                if (overrideLeftMs == 0) return "Locked — Authorize Control Transfer lapsed";
+                return "Override — Authorize Control Transfer by " + (string.IsNullOrEmpty(overrideBy) ? "a dispatcher" : overrideBy)
+                    + (overrideLeftMs > 0 ? " (" + OverrideLeftWords(overrideLeftMs) + " left)" : string.Empty);
+            }
             if (lockState == SectionLockState.LockedByAiTfo) return "Locked — AI/TFO Assigned";
             switch (controller)
             {
@@ -153,9 +167,12 @@
             if (f.Controller == SectionController.Requested)
                 return section + "'s takeover is being verified: the player cannot be moved into it until a dispatcher cancels the request, or it is denied.";
             if (f.Controller == SectionController.Player) return section + " has been handed over to another player.";
-            // A standing Authorize Control Transfer is the only way past a locking controller.
-            if (SectionRules.Locks(f.Controller) && !f.OverrideStands)
-                return Locked(section, f.Controller, f.Mode, f.AssignedBy);
+            // A standing Authorize Control Transfer is the only way past a locking controller. One
+            // the server still marks as standing no longer counts once its time is up, when the
+            // time it was granted is known.
+            if (SectionRules.Locks(f.Controller) && !OverrideStandsFor(f))
+                return Locked(section, f.Controller, f.Mode, f.AssignedBy)
+                    + (OverrideLapsedFor(f) ? " " + OverrideLapsed(section) : string.Empty);
             // An unreported (NaN) speed refuses just as a moving train does. At 0.2 m/s, which
             // shows as 0.2 km/h × 3.6 = 0.7 km/h, the transfer is refused.
             if (double.IsNaN(f.PlayerSpeed) || Math.Abs(f.PlayerSpeed) >= StationarySpeed)
@@ -169,7 +186,7 @@
         }
 
         /// <summary>Why an Authorize Control Transfer into a locked section is refused; null when it may
-        /// stand.</summary>
+        /// stand, as it may again once an earlier one has lapsed.</summary>
         public static string AuthorizeRefusal(Facts f)
         {
             if (f == null || !f.PlayerHere) return NoPlayerTrain;
@@ -182,7 +199,13 @@
             // needs none there.
             if (!SectionRules.Locks(f.Controller))
                 return section + " is not locked by an AI/TFO: the player may be moved into it without an Authorize Control Transfer.";
-            if (f.OverrideStands) return "An Authorize Control Transfer into " + section + " stands already.";
+            // A lapsed override may be granted again, as if none had been.
+            if (OverrideStandsFor(f))
+            {
+                long left = f.OverrideGrantedMs < 0 ? -1L : OverrideLeftMs(f.OverrideGrantedMs, f.NowMs);
+                return "An Authorize Control Transfer into " + section + " stands already"
+                    + (left > 0 ? ", for " + OverrideLeftWords(left) + " more." : ".");
+            }
             return null;
         }
 
@@ -201,6 +224,55 @@
                 ? TakeoverRules.Controller(mode) + " (Unable to Proceed)" : LockWords(controller, mode);
             return "Section switching is locked: " + section + " is assigned to " + who
                 + (string.IsNullOrEmpty(assignedBy) ? string.Empty : " by " + assignedBy) + " and accepted. The player stays with their own section; only a dispatcher's Authorize Control Transfer lets them into it.";
+        }
+
+        /// <summary>Whether an Authorize Control Transfer granted at grantedAtMs still stands at nowMs.
+        /// A grant time below zero means none was granted; a clock reading earlier than the grant counts
+        /// as the moment of the grant.</summary>
+        public static bool OverrideStandsAt(long grantedAtMs, long nowMs)
+        {
+            return OverrideLeftMs(grantedAtMs, nowMs) > 0;
+        }
+
+        /// <summary>How long an Authorize Control Transfer granted at grantedAtMs has left at nowMs, in
+        /// ms: the whole OverrideMs at the grant, zero once it has lapsed or when none was granted.</summary>
+        public static long OverrideLeftMs(long grantedAtMs, long nowMs)
+        {
+            if (grantedAtMs < 0) return 0L;
+            long passed = Math.Max(0L, nowMs - grantedAtMs);
+            return passed >= OverrideMs ? 0L : OverrideMs - passed;
+        }
+
+        /// <summary>The words for the time an override has left, in minutes and seconds with any part of
+        /// a second counted up: 570000 ms reads "9 min 30 s", 600000 ms reads "10 min".</summary>
+        public static string OverrideLeftWords(long leftMs)
+        {
+            long seconds = (Math.Max(0L, leftMs) + 999L) / 1000L;
+            long minutes = seconds / 60L;
+            seconds %= 60L;
+            if (minutes == 0) return seconds.ToString(CultureInfo.InvariantCulture) + " s";
+            string words = minutes.ToString(CultureInfo.InvariantCulture) + " min";
+            return seconds == 0 ? words : words + " " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+        }
+
+        /// <summary>The words added to a lock's reason when the override into the section has lapsed.</summary>
+        public static string OverrideLapsed(string section)
+        {
+            return "The Authorize Control Transfer into " + section + " lapsed after "
+                + OverrideMinutes.ToString(CultureInfo.InvariantCulture) + " minutes; a dispatcher may authorize it again.";
+        }
+
+        /// <summary>Whether the facts hold a standing override: the server's mark and, when the grant time
+        /// is known, its time not yet up.</summary>
+        private static bool OverrideStandsFor(Facts f)
+        {
+            return f.OverrideStands && (f.OverrideGrantedMs < 0 || OverrideStandsAt(f.OverrideGrantedMs, f.NowMs));
+        }
+
+        /// <summary>Whether the server still marks an override as standing whose time is up.</summary>
+        private static bool OverrideLapsedFor(Facts f)
+        {
+            return f.OverrideStands && f.OverrideGrantedMs >= 0 && !OverrideStandsAt(f.OverrideGrantedMs, f.NowMs);
         }
 
         public static string PlayerMoving(double speed)
@@ -272,6 +344,15 @@
             public TakeoverMode Mode;
             public string AssignedBy = string.Empty;
             public bool OverrideStands;
+            /// <summary>
+            /// When the standing override was granted, in the same ms clock as NowMs. Below zero, the
+            /// default, means the time is not known and OverrideStands is taken as it is.
+            /// </summary>
+            public long OverrideGrantedMs = -1L;
+            /// <summary>
+            /// The server's clock, in ms, at the moment the facts are decided from.
+            /// </summary>
+            public long NowMs;
             /// <summary>
             /// Speeds default to NaN, so Facts that never had a speed filled in refuse the transfer
             /// as "not reported standing".
